The desktop self-check runs two unrelated fixtures, the single-instance handshake and preferences persistence, inside one method. Only a bare `using` block keeps them apart. The preferences part also repeats the startup value name and the process path in several places, and the registry assertion must match what `Save` was told. Split the fixtures cleanly and give the shared inputs one source, so the checks, their order and their messages stay exactly as they are.

`Run` does two jobs in one body. It first builds two `DesktopInstance` objects on a shared GUID suffix inside a `using (var activated = ...)` block and checks ownership and activation. Then it drops out of that block and sets up a `PreferencesStore` under a GUID-named HKCU key, saves, reloads, reads the Run value back and saves again with the options off. The only thing between the two fixtures is a closing brace and a blank line. Anyone reading the preferences half has to scan past the instance half to see which locals are still in scope.

In the preferences half, `"SyntheticStartup"` appears twice: once where the store is built and once in `startupKey.GetValue(...)`. `Environment.ProcessPath` appears three times: in both `Save` calls and inside the expected command string. The assertion only means something if those copies agree. If someone renames the value in one spot, or passes a different path to `Save`, the check fails for a reason that has nothing to do with what it is testing.

I'll keep `Run` as the entry point with the same signature, because the smoke runner calls `DesktopChecks.Run(output, Check)`. Its body becomes two calls, `CheckSingleInstance(check)` and then `CheckPreferences(output, check)`, in the same order as today. The instance method keeps its `using (var activated ...)` block as it is, so the indentation of those lines and the lifetimes of `first` and `second` do not change. The preferences method takes the existing setup lines and adds a `const string startupValue` and a local `executable` read once from `Environment.ProcessPath`. Both `Save` calls, the store constructor and the registry assertion then use those two names. The original closing brace of `Run` now closes `CheckPreferences`, and the `try`/`finally` with `DeleteSubKeyTree` stays unchanged. The header comment's promise that the key is removed even when a check throws still holds.

I also considered a helper that takes the store and an AutoStart flag and returns the registered command. Each assertion needs different pieces of state, though: the loaded wallet, `StartupRegistered`, and the raw registry string. A helper like that would hide which property each check looks at. Naming the two shared inputs removes the duplication without changing what each assertion reads.

Nothing changes in behaviour. `Environment.ProcessPath` is a nullable string, and it keeps that type when copied into `executable`, so `Save` receives the same argument. Say the process path is `C:\Tools\SuperMiner.exe`. Today the expected value is built from `$"\"{Environment.ProcessPath}\" --startup"` and is `"C:\Tools\SuperMiner.exe" --startup` with the quotes included. After the change it comes from `$"\"{executable}\" --startup"` and is the same string. Reading the property once also means both `Save` calls and the comparison use one captured value.

Failures propagate as before. If the instance checks throw, the preferences checks never run. The check messages and their order are unchanged, so the smoke output looks the same. No new test is needed. The existing three preferences assertions and two instance assertions still cover these paths, and they now read from a single source for the value name and executable path.

@@ -15,6 +15,12 @@
 {
     internal static void Run(string output, Action<bool, string> check)
     {
+        CheckSingleInstance(check);
+        CheckPreferences(output, check);
+    }
+
+    static void CheckSingleInstance(Action<bool, string> check)
+    {
         using (var activated = new ManualResetEventSlim())
         {
             var suffix = "fixture." + Guid.NewGuid().ToString("N");
@@ -28,24 +34,31 @@
             // the event rather than reading a flag.
             check(activated.Wait(TimeSpan.FromSeconds(2)), "second launch signals existing window to restore");
         }
+    }
 
+    static void CheckPreferences(string output, Action<bool, string> check)
+    {
         var settingsDirectory = Path.Combine(output, "preferences-fixture");
         var runKey = @"Software\SuperMinerTests\" + Guid.NewGuid().ToString("N");
-        var store = new PreferencesStore(settingsDirectory, runKey, "SyntheticStartup");
+        // One value name and one executable path feed both the store and the registry assertion,
+        // so the expected Run value cannot drift from what Save is asked to write.
+        const string startupValue = "SyntheticStartup";
+        var executable = Environment.ProcessPath;
+        var store = new PreferencesStore(settingsDirectory, runKey, startupValue);
         try
         {
             var saved = new DesktopPreferences("stratum+ssl://localhost:3333", "synthetic-wallet",
                 "synthetic-worker", "", "80", true, true, false);
-            store.Save(saved, Environment.ProcessPath);
+            store.Save(saved, executable);
             var loaded = store.Load();
             check(loaded.Wallet == "synthetic-wallet" && loaded.Worker == "synthetic-worker"
                   && loaded.AutoStart && store.StartupRegistered, "remembered address and startup state restore");
             using (var startupKey = Registry.CurrentUser.OpenSubKey(runKey))
-                check((string)startupKey.GetValue("SyntheticStartup") == $"\"{Environment.ProcessPath}\" --startup",
+                check((string)startupKey.GetValue(startupValue) == $"\"{executable}\" --startup",
                     "quoted executable and startup flag registered in isolated test key");
             // With AutoStart off, Save builds no command and deletes the Run value.
             // StartupRegistered must then report it absent.
-            store.Save(saved with { Remember = false, AutoStart = false }, Environment.ProcessPath);
+            store.Save(saved with { Remember = false, AutoStart = false }, executable);
             check(!store.StartupRegistered, "disabling options removes registration");
         }
         finally
